On the recruit screen, the coin draw's label still promises a free draw after the day's free draws are used up. It reads "免费(0)" once the wait is over, or counts down to a free draw that will not come. With none left it should say so plainly, so players do not mistake a paid draw for a free one. The other labels should read as they do now.

RefreshFreeTimes reads two numbers for the coin draw, the wait in coinCd and the free draws left in coinFree, and gives the front panel a text and a flag. The flag is right: it is true only when coinFree is above 0 and coinCd is at or below 0. The text is not built on the same rule. FreeText picks its wording from the wait alone and then puts the count in brackets, so a count of 0 changes only the number shown, never the promise in front of it.

Two inputs show it. With coinCd 0 and coinFree 0 the label is "免费(0)" while the flag beside it is false, so the text and the flag contradict each other. With coinCd 600 and coinFree 0 the label is the formatted time followed by "后免费(0)", which tells the player to wait for something that does not arrive when the time is up. In both cases the new label is "今日免费次数已用完", and the flag stays false. With coinCd 0 and coinFree 3 the label is "免费(3)" before and after, with the flag true.

The cause is that one helper serves two different rules. The ingot draw depends only on its wait and passes -1 to say it has no count; the coin draw depends on the wait and the count together. I could add a test for 0 inside FreeText, but then one parameter would carry three meanings: no count, none left, and some left. I prefer to give the coin draw its own CoinFreeText, which settles the used-up case first and otherwise puts the count beside the shared wording. FreeText then only has to turn a wait into words, and the -1 goes away.

The used-up text leaves the wait out on purpose, because its end brings no free draw while the count is 0. I test for a count at or below 0, so that a negative count, which today would drop the brackets and could read as plainly free, matches the flag, which is already false there. Both numbers are read afresh on every call, so the label goes back to the wait or to "免费" at the first refresh after the count rises again. The ingot label keeps its wording in both branches, and both flags keep their conditions.

A test should pin the coin label for a count of 0 with the wait over and with it running, for a positive count in the same two states, and the ingot label with and without a wait. The new text is longer than "免费(0)" but probably close to the countdown in length; whether it fits the label still has to be checked on the panel itself.

@@ -151,19 +151,30 @@
     {
         int coinCd = game_client_.getLotteryCoinCardFreeCd();
         int coinFree = game_client_.getLotteryCoinCardFreeNum();
-        m_mainUI.RefreshCoinFreeTimes(FreeText(coinCd, coinFree), coinFree > 0 && coinCd <= 0);
+        m_mainUI.RefreshCoinFreeTimes(CoinFreeText(coinCd, coinFree), coinFree > 0 && coinCd <= 0);
         int moneyCd = game_client_.getLotteryMoneyCardFreeCd();
-        m_mainUI.RefreshMoneyTimes(FreeText(moneyCd, -1), moneyCd <= 0);
-    }
-
-    /// <summary>
-    /// "Free" once the wait is over, else the time left; a count of free draws (not -1) is shown
-    /// beside it.
-    /// </summary>
-    private static string FreeText(int cd, int freeNum)
-    {
-        string text = cd <= 0 ? "免费" : PubMethod.GetRemainTimeFromSeconds(cd) + "后免费";
-        return freeNum < 0 ? text : string.Format("{0}({1})", text, freeNum);
+        m_mainUI.RefreshMoneyTimes(FreeText(moneyCd), moneyCd <= 0);
+    }
+
+    /// <summary>
+    /// The coin draw's label: the wait with the count of free draws left today beside it. With none
+    /// left it says so whatever the wait, since the wait's end then brings no free draw.
+    /// </summary>
+    private static string CoinFreeText(int cd, int freeNum)
+    {
+        if (freeNum <= 0)
+        {
+            return "今日免费次数已用完";
+        }
+        return string.Format("{0}({1})", FreeText(cd), freeNum);
+    }
+
+    /// <summary>
+    /// "Free" once the wait is over, else the time left.
+    /// </summary>
+    private static string FreeText(int cd)
+    {
+        return cd <= 0 ? "免费" : PubMethod.GetRemainTimeFromSeconds(cd) + "后免费";
     }
 
     private void OnMainUIEvent(LotteryNewUIEvent uiEvent)
